Simplify the incoming-call popup without changing what it does. Stopping the ring is spelled out in two places, and so is arming the cache countdown. On a pick-up, the caller's id is recovered by parsing the number shown on screen, so a display label doubles as call state. Building the panel is buried inside a property getter, and a switch handles just one message. Each of these steps should live in one place and read plainly, so later changes to ringing or caching cannot miss a copy. Replies, sounds, records, timings and their order must stay the same.

The popup does a small job: it shows who is calling, rings, answers or rejects, and later disposes of itself. What makes it awkward is that several of those steps are either written twice or hidden inside something else. I want each step to have one home, while everything the player or the other side of the call observes stays as it is.

The ring is the clearest case. The looped Play call sits in the middle of InnerCallIn, one Stop call on the Mutex channel opens OnPickUpClick, and an identical Stop call follows the reject check when the panel backtracks. All three have to agree on the channel. If someone moves the ring to another channel and misses one of them, the sound keeps looping after a pick-up or a hang-up, and nothing at compile time warns about it.

I put the ring behind StartRing and StopRing, next to each other, so the channel is named only in that pair. I considered a single method that both stops the ring and sends the reply, since both exits do the two things. The order differs, though: a pick-up stops the sound and then sends the accept, while a backtrack sends the reject first and stops the sound afterwards. Merging them would reorder one path, so I keep the helper to the sound alone.

The caller's id is the second awkward point. InnerCallIn writes summary.PlayerId into PhoneNumber.text, and OnPickUpClick runs long.Parse on that same text to get the id back. That makes the label's format part of the call logic. Showing the number with spaces or a prefix would be a purely visual change, yet it would make the pick-up throw.

Take a caller whose PlayerId is 10086. Today the label becomes "10086", the pick-up parses it to the long 10086, and CallIn on the call panel receives 10086 with the head sprite. With the id held in a field, _callerId is 10086 as soon as the caller is filled in, and CallIn receives the same 10086. If the label were ever formatted as "100 86", the present parse would throw a FormatException, whereas the field would still hold 10086.

I store just the id and not the whole summary. The pick-up needs only the id and the sprite, and the sprite is already on the Head image. Holding on to a message object would raise the question of who else may change it later, for no gain. The explicit cast to long matches the type the parse yields today; PlayerId is probably already a long, in which case the cast does nothing, and it keeps the assignment valid if the message uses another integer type.

There is one small shift in timing. The id is parsed into a local before WindowManager.Show runs, while the field is read after it. That would matter only if showing the phone app brought in another call synchronously, which is very unlikely. Head.sprite is already read at that later point, so the id and the picture now at least come from the same moment.

FillCaller gathers the assignments that describe the caller: the name, the id with its label, and the head looked up by HeadIndex. InnerCallIn then reads as a sequence: cancel the countdown, fill in the caller, show, reset _hasChoose, ring, record. I keep Show ahead of the reset and the record after the ring, exactly as now, because Show may have effects of its own and this is no occasion to find out which.

The countdown is the third repetition. StartTimer already creates the one-shot timer and stores its index, but Clear repeats the same AddRemoveableTimer line when the panel is still in the frame stack. Calling StartTimer from Clear removes the copy, and the early return becomes a plain choice between waiting again and destroying the object. The comment in StartTimer gains a mention of that second use.

With _cacheTime at 180, a panel still stacked when the timer fires is checked again at 360 seconds, before and after. A panel that has left the stack by the first check is destroyed at 180 seconds in both versions. I do not make StartTimer cancel a pending timer first. That would be a new behaviour on the resume path, and in Clear the one-shot timer has already fired, so there is nothing left to cancel.

The Instance getter currently nests the whole construction under its null check: loading the bundle, instantiating the prefab, ordering it among its siblings and initialising it. I move that into a static Build method so the getter only decides whether building is needed. Build still assigns _instance before calling Initialize. Returning the finished panel from the method would look tidier, but it would delay that assignment until after initialisation and change what remains if Initialize throws. Unity's null comparison stays in the getter along with the comment that explains it.

Dispatch declares a local and opens a switch for a single case. One condition says the same: the tag is NoticeHangUpP and the panel is visible. A hang-up notice while the popup is visible backtracks as before; the same notice while it is hidden does nothing, and neither does any other tag. Because the tag is compared first, IsVisible is still read only for the hang-up notice. If more messages arrive one day, a switch can return, but today it only adds nesting.

The _hasChoose check also loses its comparison with false, which is the same test in a shorter form. The flag itself stays. It is tempting to derive the choice from whether the ring is still playing, but the flag is set before the accept goes out precisely so that a later backtrack does not also reject, and that guarantee should not rest on audio state. CallIn keeps its signature, so the home page, which hands it the summary from the call notice, needs no change, and the prefab and component names the tests look for are untouched.

A test worth having would call in with a known id, pick up, and check that the call panel receives that id and that exactly one accept and no reject goes out. A second would hang up and expect one reject and a silent Mutex channel. For the countdown, letting the timer fire once while the panel is stacked and once after it has left should show it surviving the first check and being destroyed at the second. Those cases pin down the behaviour this cleanup has to preserve.

@@ -41,6 +41,12 @@
         /// </summary>
         private bool _hasChoose;
 
+        /// <summary>
+        /// Player id of the current caller. Set by each CallIn and handed to the player-call panel
+        /// on a pick-up.
+        /// </summary>
+        private long _callerId;
+
         private static PhoneCallInPanel _instance;
         private const float _cacheTime = 180f;
         //缓存3分钟的关闭时处理
@@ -52,19 +58,21 @@
                 // Unity's overloaded null check is also true after the object is destroyed, so the
                 // next call rebuilds the panel.
                 if (_instance == null)
-                {
-                    var asset = new LazyAssetBundle("ui", "phone");
-                    var prefab = UnityEngine.Object.Instantiate(asset.LoadAsset<GameObject>("PhoneCallInPanel"), UICanvasHelper.Canvas.transform, false);
-                    // Moved to the last sibling so the popup draws above the other canvas
-                    // children.
-                    prefab.transform.SetAsLastSibling();
-                    _instance = prefab.GetComponent<PhoneCallInPanel>();
-                    // The bundle handle passes to the instance, which disposes it in OnDestroy.
-                    _instance.Initialize(asset);
-                }
+                    Build();
 
                 return _instance;
             }
+        }
+
+        private static void Build()
+        {
+            var asset = new LazyAssetBundle("ui", "phone");
+            var prefab = UnityEngine.Object.Instantiate(asset.LoadAsset<GameObject>("PhoneCallInPanel"), UICanvasHelper.Canvas.transform, false);
+            // Moved to the last sibling so the popup draws above the other canvas children.
+            prefab.transform.SetAsLastSibling();
+            _instance = prefab.GetComponent<PhoneCallInPanel>();
+            // The bundle handle passes to the instance, which disposes it in OnDestroy.
+            _instance.Initialize(asset);
         }
 
         private void Initialize(LazyAssetBundle asset)
@@ -94,11 +102,10 @@
 
             // Covers both the hang-up button and a remote hang-up notice; after a pick-up no
             // reject is sent.
-            if (_hasChoose == false)
+            if (!_hasChoose)
                 Player.Instance.Phone.ReplyCallReq(false);
 
-            Logic.Instance.AudioManager.Stop(AudioChannelType.Mutex);
-
+            StopRing();
         }
 
         protected override void OnDestroy()
@@ -129,39 +136,58 @@
             // destroyed mid-ring.
             ClearTimer();
 
+            FillCaller(summary);
+            Show();
+
+            _hasChoose = false;
+
+            StartRing();
+
+            Player.Instance.Phone.AddCallRecord(summary.Name, summary.PlayerId, summary.HeadIndex, TrafficRecordType.Recved);
+        }
+
+        private void FillCaller(PlayerSummary summary)
+        {
             Name.text = summary.Name;
+
+            // The id is kept apart from the label, so the label serves for display only.
+            _callerId = (long)summary.PlayerId;
             PhoneNumber.text = summary.PlayerId.ToString();
+
             // HeadIndex is used directly as the key into the head config.
             Head.sprite = _headCfg.Cont[(int)summary.HeadIndex].HeadIcon;
-            Show();
-
-            _hasChoose = false;
-
-            // Not awaited; the ring loops until a pick-up or OnBacktrack stops the Mutex channel.
+        }
+
+        private void StartRing()
+        {
+            // Not awaited; the ring loops until a pick-up or OnBacktrack calls StopRing.
             Logic.Instance.AudioManager.Play(AudioChannelType.Mutex, _SpecialNumCfg.Cont.CallIn, true);
-
-            Player.Instance.Phone.AddCallRecord(summary.Name, summary.PlayerId, summary.HeadIndex, TrafficRecordType.Recved);
+        }
+
+        private void StopRing()
+        {
+            // Must name the same channel as StartRing.
+            Logic.Instance.AudioManager.Stop(AudioChannelType.Mutex);
         }
 
         private void OnPickUpClick()
         {
-            Logic.Instance.AudioManager.Stop(AudioChannelType.Mutex);
+            StopRing();
 
             // Set before the reply goes out so the later OnBacktrack does not also send a reject.
             _hasChoose = true;
             Player.Instance.Phone.ReplyCallReq(true);
 
-            // The caller id is read back from the displayed number.
-            long id = long.Parse(PhoneNumber.text);
             // The window returned for the phone app is cast to PhoneManager; the cast throws if it
             // is any other type.
             var wind = (PhoneManager)WindowManager.Show(AppType.Phone);
-            wind.CallingWithPlayerPanel.CallIn(id, Head.sprite);
+            wind.CallingWithPlayerPanel.CallIn(_callerId, Head.sprite);
         }
 
         private void StartTimer()
         {
-            // One-shot timer that calls Clear; the stored index lets ClearTimer cancel it.
+            // One-shot timer that calls Clear; the stored index lets ClearTimer cancel it. Clear
+            // also comes back here to re-arm while the panel is still stacked.
             _cacheTimerIndex = TimerWheel.AddRemoveableTimer(_cacheTime, Clear, false);
         }
 
@@ -177,12 +203,9 @@
             // A panel still in the frame stack can come back, so the timer is re-armed instead;
             // one still stacked at 180 s is checked again at 360 s.
             if (IsInFrameStack)
-            {
-                _cacheTimerIndex = TimerWheel.AddRemoveableTimer(_cacheTime, Clear, false);
-                return;
-            }
-
-            Destroy(gameObject);
+                StartTimer();
+            else
+                Destroy(gameObject);
         }
 
         /// <summary>
@@ -197,16 +220,10 @@
         /// </summary>
         public void Dispatch(MsgSetEnum a, uint messageTag, NetWorkMsg.IUnPackable iUnPackable)
         {
-            PhoneEnum tag = (PhoneEnum)messageTag;
-            switch (tag)
-            {
-                // 对方挂断电话
-                case (PhoneEnum.NoticeHangUpP):
-                    // Only while it rings: after a pick-up, the live call panel ends the call.
-                    if (IsVisible)
-                        FrameStack.Backtrack();
-                    break;
-            }
+            // 对方挂断电话
+            // Only while it rings: after a pick-up, the live call panel ends the call.
+            if ((PhoneEnum)messageTag == PhoneEnum.NoticeHangUpP && IsVisible)
+                FrameStack.Backtrack();
         }
     }
 }
